When boss models come from asset bundles, removing a boss while its model is still loading has no effect. The model turns up later anyway, and it can announce the end of the boss production for a boss nobody wants any more. Asking for another boss before the first is done leaves two in the scene, and only one of them can still be removed.

A removed boss should stay removed, even mid-load, and should announce nothing. Requesting a boss should replace whatever the same manager already has or is still loading, whichever way models are loaded.

In the asset-bundle branch, LoadBoss hands a callback to AssetBundleManager.LoadCharacter, and bossObject is only assigned inside that callback. DestroyBossObject acts only when bossObject is not null. Between the request and the callback there is therefore nothing for it to act on, and nothing records that the caller has changed its mind. When the bundle arrives, the callback instantiates the model, parents it to trns and either starts Intro or posts PVE_BOSSPRODUCE_END, whatever happened in the meantime.

A concrete sequence shows it. LoadBoss is called for boss A in bundle mode, DestroyBossObject follows before the bundle is ready, then LoadBoss is called for boss B. Today the destroy call finds bossObject null and does nothing. A's callback later sets bossObject to A, then B's callback overwrites it with B. Both models stand in the scene, and a later DestroyBossObject removes only B. If B's bundle finishes first, it is B that gets orphaned and A that stays tracked. ProduceTest has both a destroy call and a load call on its manager, so this ordering is probably easy to hit there when bosses are switched quickly.

The missing piece is a way for a callback to tell whether its request is still the wanted one. I give the manager a counter, loadSerial, which DestroyBossObject advances every time, even when there is no object yet. LoadBoss calls DestroyBossObject, remembers the resulting value in a local, and the model is placed only if that value still matches. In the sequence above, A remembers 1, the explicit destroy moves the counter to 2, and B's own request moves it to 3 and remembers 3. A's callback compares 1 with 3 and does nothing; B's compares 3 with 3 and is placed. The order in which the bundles finish no longer matters.

A plain cancelled flag would be smaller, but it cannot separate two requests. Destroying would set it and the next LoadBoss would have to clear it, at which point A's late callback would look valid again. Comparing model names fails as well when the same boss is requested twice. Cancelling the load itself would be neater, but I would have to check whether AssetBundleManager offers that, and ignoring the result is enough here.

Having LoadBoss give up the previous boss is a deliberate change that callers can notice. Today a second LoadBoss without a destroy in between simply overwrites bossObject, in the Resources branch too, and leaves the first model with no reference to it. With the new lines the first one is destroyed before the second is requested. The cost is that in bundle mode the old boss disappears at the request rather than when the new one is ready. I accept that, since destroying first already behaves that way. The call sits after modelName has been read, so a lookup that throws leaves the current boss alone.

Both branches instantiate and position the model with their own copy of the same steps, and the serial check belongs right in front of them. Rather than put a check into one copy only, I move placement into a private PlaceBoss that both branches call. The Resources path runs straight through, so its serial always matches. I type the prefab parameter as Object because that is all Instantiate needs, and it accepts whatever type LoadCharacter passes to its callback.

A dropped load posts no PVE_BOSSPRODUCE_END. That is intended, because the event would speak for a boss that never appears. Any listener that waits for it after removing the boss would wait in vain, so that is worth checking in PVEGameUnit, though one that has removed its boss probably no longer waits. A callback that fires immediately inside LoadCharacter is also fine, since the serial is taken before the call.

A test should hold back the bundle callback and pin down four things: load, destroy, then callback gives no object and no event; two loads completing in either order leave only the second boss; a single undisturbed load still places its model; and in Resources mode two loads in a row leave one boss once the frame's destruction has run. After each of these, DestroyBossObject should leave the parent without any boss.

@@ -10,11 +10,15 @@
 public class PVEBossManager  {
     private GameObject bossObject;
     private float introAniTime;
+    // Advanced whenever the current boss is given up; a load that started under an older value is stale.
+    private int loadSerial;
 
     /// <summary>
     /// Finds the model name in two table lookups: monster code to model code, then model code to
     /// model name. In the asset-bundle branch, setup runs inside the load callback, so bossObject
-    /// is set only after loading finishes, not when this method returns.
+    /// is set only after loading finishes, not when this method returns. A boss that this instance
+    /// already has, or is still loading, is given up first, so the latest request is the only one
+    /// that stays in the scene.
     /// </summary>
     public void LoadBoss(long bosscode, Transform trns, Vector3 pos) {
         monsterInfo monInfo;
@@ -22,27 +26,26 @@
         modelInfo modelData;
         TableManager.Get().m_ModelInfoTable.GetData(monInfo.modelCode, out modelData);
         string modelName = modelData.modelCodeName;
+        DestroyBossObject();
+        int serial = loadSerial;
         if (ResourceManager.Get().m_UseAssetBundle) {
             AssetBundleManager.LoadCharacter(modelName, (gob) => {
-                bossObject = GameObject.Instantiate(gob) as GameObject;
-                bossObject.transform.parent = trns;
-                bossObject.transform.position = pos;
-
-                Vector3 temp = bossObject.transform.eulerAngles;
-                temp.y = -90;
-                bossObject.transform.eulerAngles = temp;
-                Animator bossAni = bossObject.GetComponent(typeof(Animator)) as Animator;
-                if (bossAni.HasState(0, Animator.StringToHash("Intro"))) {
-                    bossAni.CrossFade("Intro", 0.1f);
-                }
-                else {
-                    GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.PVE_BOSSPRODUCE_END, null);
-                }
+                PlaceBoss(serial, gob, trns, pos);
             });
         }
         else {
             GameObject bossObj = Resources.Load("Character/" + modelName) as GameObject;
-            bossObject = GameObject.Instantiate(bossObj) as GameObject;
+            PlaceBoss(serial, bossObj, trns, pos);
+        }
+    }
+
+    /// <summary>
+    /// Creates the boss from its loaded model and starts its intro. Does nothing, and posts no
+    /// event, if the boss was given up after the load with this serial began.
+    /// </summary>
+    private void PlaceBoss(int serial, Object prefab, Transform trns, Vector3 pos) {
+        if (serial == loadSerial) {
+            bossObject = GameObject.Instantiate(prefab) as GameObject;
             bossObject.transform.parent = trns;
             bossObject.transform.position = pos;
 
@@ -60,7 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Removes the boss object, and makes a load that is still running drop its result.
+    /// </summary>
     public void DestroyBossObject() {
+        loadSerial++;
         if (bossObject != null) {
             GameObject.Destroy(bossObject);
             bossObject = null;
